The gun jam recorder spells out the cleanup of stuck decoys twice: once when scrubbing drops a gun back to clean, and once when everything is cleared. The two copies must stay identical, or seeking and clearing will start leaving different things behind in the scene. Playback also works out which jam each gun should show in the middle of the code that acts on the answer, which makes it hard to follow. Please remove the duplication and make playback easier to read. What appears at any playhead must stay exactly as it is today.

Playback currently does two different jobs in one body. It first builds a target dictionary by walking _events and keeping, for each gun, the type of the last entry whose Time is at or before the playhead. It then acts on that dictionary, starting with the guns that no longer appear in it. The first job is a pure question about the recorded events, while the second destroys scene objects, and nothing in the method separates them except a blank line.

The more concrete problem is the cleanup. When a gun drops out of the target, Playback looks up its list in _stuck, destroys every entry that is not null, and clears the list. ClearAll does the same three things for every list in _stuck, with only the variable name changed. Nothing ties the two together. If decoys ever need different handling on removal, someone has to remember both copies, and forgetting one would show up only as stray objects after a seek but not after a clear, or the reverse.

I want one private helper that takes a list of decoys, destroys what is still alive and empties the list. Playback calls it for the gun that dropped out, and ClearAll calls it for each value in _stuck. It touches no instance state, so it can be static. The null check has to move with it: a decoy may already have been destroyed by something else, and Unity's comparison treats such an object as null. Clearing the list matters just as much, because the list object stays in the dictionary and would otherwise carry stale references into the next pass.

A tempting alternative is a helper that takes a gun id, removes it from _shown and cleans its list, with ClearAll looping over the keys of _shown. That would shorten ClearAll slightly, but it would make the full clear depend on every gun with decoys also having an entry in _shown. That is probably true, yet ClearAll today walks every list in _stuck regardless, and I prefer to keep that guarantee. Working on the list alone leaves the _shown bookkeeping with each caller, where it differs anyway: one removes a single key, the other clears the whole dictionary.

For the first job I move the walk over _events into its own method that takes the time and returns the dictionary. The comparison stays e.Time <= time, so an event exactly at the playhead still counts, and later list entries still overwrite earlier ones. That ordering is by list position, not by time, so I must not be tempted to sort or to stop at the first event past the playhead. Caching the result between frames is also out, since rebuilding from the whole list is what makes seeking backwards give the same answer as playing forwards.

Take gun 7 with type 1 at 1 s and type 2 at 4 s. At a playhead of 2 s the present loop yields 7 mapped to 1, at 5 s it yields 7 mapped to 2, and at 0.5 s it yields an empty dictionary. The extracted method gives the same three results. If gun 7 was being shown and the playhead moves to 0.5 s, its key leaves _shown and its decoys go. Given a list of three decoys where the second is already destroyed, both the old code and the helper destroy the first and third and leave a list of length zero.

There is one detail to watch in ClearAll. It will enumerate _stuck.Values while the helper empties each list. This is safe because only the contents of the lists change, not the dictionary itself, which is also how the present loop behaves. A gun with an empty list simply passes through with nothing to destroy.

A test should pin the dictionary at times before, exactly on and after an event, plus a case where entries are out of time order so the last listed one wins. For cleanup, it should seek a gun back before its first event, and separately clear everything, and check that both leave no live decoys and an empty list. Callers notice nothing: the timeline side creates the recorder, initialises it and feeds it through Add, and none of those signatures change.

@@ -69,14 +69,24 @@
             ClearAll();
         }
 
-        public override void Playback(float time)
-        {
-            Dictionary<ushort, byte> target = new Dictionary<ushort, byte>();
+        /// <summary>
+        /// Jam type each gun should show at the given time; guns with no event at or before it
+        /// are missing from the result.
+        /// </summary>
+        private Dictionary<ushort, byte> JamsAt(float time)
+        {
+            Dictionary<ushort, byte> jams = new Dictionary<ushort, byte>();
             // Later list entries overwrite earlier ones for the same gun; e.g. events at 1 s type
             // 1 and 4 s type 2 give type 1 at a 2 s playhead and type 2 at 5 s.
             foreach (Evt e in _events)
                 if (e.Time <= time)
-                    target[e.Gun] = e.Type;
+                    jams[e.Gun] = e.Type;
+            return jams;
+        }
+
+        public override void Playback(float time)
+        {
+            Dictionary<ushort, byte> target = JamsAt(time);
 
             // Guns shown earlier but with no event at or before the playhead go back to clean.
             foreach (ushort g in new List<ushort>(_shown.Keys))
@@ -88,12 +98,7 @@
                 _shown.Remove(g);
                 List<GameObject> old;
                 if (_stuck.TryGetValue(g, out old))
-                {
-                    foreach (GameObject o in old)
-                        if (o != null)
-                            Object.Destroy(o);
-                    old.Clear();
-                }
+                    DestroyDecoys(old);
             }
 
             foreach (KeyValuePair<ushort, byte> kv in target)
@@ -111,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the decoys that still exist and empties the list, which stays usable.
+        /// </summary>
+        private static void DestroyDecoys(List<GameObject> decoys)
+        {
+            foreach (GameObject o in decoys)
+                if (o != null)
+                    Object.Destroy(o);
+            decoys.Clear();
+        }
+
         private void Apply(ushort gunRecorderId, JamType type)
         {
             List<GameObject> stuck;
@@ -145,13 +161,8 @@
 
         private void ClearAll()
         {
-            foreach (var kv in _stuck)
-            {
-                foreach (GameObject o in kv.Value)
-                    if (o != null)
-                        Object.Destroy(o);
-                kv.Value.Clear();
-            }
+            foreach (List<GameObject> decoys in _stuck.Values)
+                DestroyDecoys(decoys);
             _shown.Clear();
         }
 
